Comparing two setups only gives a yes or no. When a setup counts as different, nobody can tell whether the cursors, the alarms or just the save file name changed, and when cloning fails its self-check the exception does not say which part was copied wrongly. Callers should be able to ask which top-level parts of two setups differ, by field name and in a fixed order, with an error if there is no second setup. The clone failure message should name those parts after its present sentence. What counts as equal must stay exactly as it is.

The equality check on ModelSetup is one long chain of twelve comparisons joined with &&. It starts with SaveFileName, goes through the nested parts and the two lists, and ends with PhasedArrayTechnologySetup. Each operand knows precisely which part it is looking at, but the chain folds all of that into a single bool. Once the result is false, the useful information is gone, and a caller who wants it has to repeat the twelve comparisons by hand.

Clone suffers most from this. It compares the copy with the source and throws InvalidOperationException with the fixed text "Cloned setup is not equal to original." The comment above that check already describes the likely cause: a field that a nested Equals considers but that part's Clone forgets. That is a mistake in one particular part, yet the message sends the maintainer through all of them.

The need, then, is a comparison that can report names as well as a verdict. The simplest approach would leave the && chain alone and write a second method with the same twelve comparisons, collecting a name for each failure. I don't want that. The two lists would have to be kept in step by hand, and the first part added to only one of them would let equality and the report contradict each other. Clone would then either miss a defect or blame nothing.

Instead I put the comparisons in one static table, PartComparisons, where each entry pairs a field name with a function that compares that field on two setups. Equality asks whether all entries hold, and the new GetDifferingParts collects the names of those that do not. A new part needs one line in the table and both answers follow. A flags enum would be another way to express the result, but it adds a second list of names to maintain next to the comparisons, and plain field names already read well in a message.

The order and the early stop of the old chain matter, so I keep both. The table lists the parts in the same sequence as the chain, and All stops at the first entry that returns false, just as && does. This is more than a speed concern. If the save file names differ and the other setup has a null Alarms list, today's check returns false before it reaches SequenceEqual, which would throw on a null argument. With All over the table the answer is still false, for the same reason.

GetDifferingParts cannot stop early, because its purpose is to find every difference. In that same case it goes on to the alarms and the null list raises an ArgumentNullException from SequenceEqual. I accept that: the lists start out as objects, and a null one already makes the equality check throw once everything before it matches. Quietly treating null as a difference would give the two methods separate rules for the same data.

Two other inputs need a decision. Passing null to GetDifferingParts has no sensible list as an answer, since no part exists to compare against, so it throws ArgumentNullException for the parameter. Passing the same instance returns an empty list at once. That keeps it in line with equality, which also answers true for the same instance without examining the parts, and it avoids surprises should some nested value not compare equal to itself.

A small example shows the gain. Take two fresh setups, one with SaveFileName "a.xml" and the other with "b.xml". The present check returns false at its first operand and says no more. Under the new code equality is still false, and GetDifferingParts returns a list holding only "SaveFileName", so a caller can see that no setting has changed. If the second setup also had a different set of digital inputs, the list would be "SaveFileName" followed by "DigitalInputs".

For the clone, suppose the nested copies of GeneralDisplay and Specimen each drop a field. The comparison fails at GeneralDisplay today, and the text is the fixed sentence with no hint of either. With the new check the message reads "Cloned setup is not equal to original. Differing parts: GeneralDisplay, Specimen." The exception type stays the same and the old sentence stays at the front, so anything looking at the start of the text still finds it. Both faults show up in one go instead of one after the other.

Version and CreationVersion remain outside the comparison. They are not in the chain now, so they do not go into the table, and the remark explaining that moves to the table, where somebody adding an entry will read it. The tolerance for doubles is untouched too: CursorsSetup and GeneralDisplaySetup apply DoublePrecision inside their own comparisons, and the table simply calls their Equals. A cursor position that counts as the same today therefore does not appear as a difference.

The class is an XmlSerializer root, so I also have to make sure the saved format does not move. The table is a private static field and the rest are methods, and XmlSerializer writes neither. The table's initializer uses only a small static helper that builds the pairs, so it does not depend on the order of the other static fields. The opening comment says that Clone checks its result with Equals, which stops being literally true, so it needs to describe the new check.

A test should pin down that two fresh setups give an empty list, that changing one field at a time gives exactly that field's name, and that several changes come back in table order whichever was made first. Beside each case it should assert that equality is true exactly when the list is empty. It should also cover a null argument, the same instance passed twice, setups differing only in Version, and the case with different file names and a null alarm list, where equality has to keep returning false. The clone message is harder to reach without a faulty nested part, so that probably needs checking by reading.

@@ -2,9 +2,10 @@
  * Root object of a saved setup, marked with XmlRoot for XmlSerializer, which collects cursors,
  * display, A-scan, software and hardware information, groups, alarms, digital inputs, specimen and
  * the two technology setups. Equals walks every nested part through its own Equals and compares
- * the two lists in order. Clone deep-copies each part and then checks the result with Equals
- * before returning it. Every nested part starts as a new object, so a fresh instance can be
- * compared and cloned without null checks on them.
+ * the two lists in order; GetDifferingParts runs the same comparisons and names the parts that
+ * differ. Clone deep-copies each part and then checks the result with GetDifferingParts before
+ * returning it. Every nested part starts as a new object, so a fresh instance can be compared
+ * and cloned without null checks on them.
  */
 namespace ModelSetupHistory.V1_0R5.Setup
 {
@@ -28,6 +29,27 @@
         /// </summary>
         public static readonly double DoublePrecision = 1.0E-14;
 
+        /// <summary>
+        /// The compared parts by field name, used by both Equals and GetDifferingParts. Version and
+        /// CreationVersion are left out, so setups that differ only in them count as equal. Alarms
+        /// and DigitalInputs must match in the same order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ModelSetup, ModelSetup, bool>>[] PartComparisons =
+        {
+            ComparePart("SaveFileName", (left, right) => left.SaveFileName == right.SaveFileName),
+            ComparePart("Cursors", (left, right) => left.Cursors.Equals(right.Cursors)),
+            ComparePart("GeneralDisplay", (left, right) => left.GeneralDisplay.Equals(right.GeneralDisplay)),
+            ComparePart("Ascan", (left, right) => left.Ascan.Equals(right.Ascan)),
+            ComparePart("SoftwareInformation", (left, right) => left.SoftwareInformation.Equals(right.SoftwareInformation)),
+            ComparePart("HardwareInformation", (left, right) => left.HardwareInformation.Equals(right.HardwareInformation)),
+            ComparePart("GroupSetups", (left, right) => left.GroupSetups.Equals(right.GroupSetups)),
+            ComparePart("Alarms", (left, right) => left.Alarms.SequenceEqual(right.Alarms)),
+            ComparePart("DigitalInputs", (left, right) => left.DigitalInputs.SequenceEqual(right.DigitalInputs)),
+            ComparePart("Specimen", (left, right) => left.Specimen.Equals(right.Specimen)),
+            ComparePart("ConventionalTechnologySetup", (left, right) => left.ConventionalTechnologySetup.Equals(right.ConventionalTechnologySetup)),
+            ComparePart("PhasedArrayTechnologySetup", (left, right) => left.PhasedArrayTechnologySetup.Equals(right.PhasedArrayTechnologySetup))
+        };
+
         public Version Version = CurrentVersion;
         public CursorsSetup Cursors = new CursorsSetup();
         public GeneralDisplaySetup GeneralDisplay = new GeneralDisplaySetup();
@@ -46,6 +68,11 @@
 
         public Version CreationVersion;
 
+        private static KeyValuePair<string, Func<ModelSetup, ModelSetup, bool>> ComparePart(string name, Func<ModelSetup, ModelSetup, bool> areEqual)
+        {
+            return new KeyValuePair<string, Func<ModelSetup, ModelSetup, bool>>(name, areEqual);
+        }
+
         public bool Equals(ModelSetup other)
         {
             if (other == null)
@@ -58,20 +85,8 @@
                 return true;
             }
 
-            // Version and CreationVersion are not compared, so setups that differ only in them
-            // count as equal. Alarms and DigitalInputs must match in the same order.
-            return SaveFileName == other.SaveFileName
-                && Cursors.Equals(other.Cursors)
-                && GeneralDisplay.Equals(other.GeneralDisplay)
-                && Ascan.Equals(other.Ascan)
-                && SoftwareInformation.Equals(other.SoftwareInformation)
-                && HardwareInformation.Equals(other.HardwareInformation)
-                && GroupSetups.Equals(other.GroupSetups)
-                && Alarms.SequenceEqual(other.Alarms)
-                && DigitalInputs.SequenceEqual(other.DigitalInputs)
-                && Specimen.Equals(other.Specimen)
-                && ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup)
-                && PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup);
+            // Parts are compared in table order, and the first one that differs ends the search.
+            return PartComparisons.All(part => part.Value(this, other));
         }
 
         public override bool Equals(object other)
@@ -82,6 +97,28 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the field names of the parts in which the two setups differ, in the order of
+        /// PartComparisons. The list is empty when the setups are equal.
+        /// </summary>
+        public List<string> GetDifferingParts(ModelSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return PartComparisons
+                .Where(part => !part.Value(this, other))
+                .Select(part => part.Key)
+                .ToList();
         }
 
         public ModelSetup Clone()
@@ -108,10 +145,13 @@
 
             // The clone is checked against the original and rejected with
             // InvalidOperationException if they differ, so a field added to any nested Equals but
-            // not copied by that part's Clone makes every ModelSetup.Clone throw.
-            if (!Equals(clone))
+            // not copied by that part's Clone makes every ModelSetup.Clone throw. The message
+            // names the parts to look at.
+            var differingParts = GetDifferingParts(clone);
+            if (differingParts.Count > 0)
             {
-                throw new InvalidOperationException("Cloned setup is not equal to original.");
+                throw new InvalidOperationException(
+                    "Cloned setup is not equal to original. Differing parts: " + string.Join(", ", differingParts) + ".");
             }
 
             return clone;
